In roll-constrained mode, orbiting up or down keeps turning past straight overhead or straight below. The camera then flips over the pole and ends up upside down on the far side. Callers that orbit every frame need a way to cap how far the camera can tilt above or below the target. Without a cap set, behaviour should stay exactly as it is now.

`OrbitUp` rotates the orientation about the camera's current right axis by `-angle`, and it does this with no bound at all. In `SampleArcBallCameraMode.RollConstrained` that right axis always stays horizontal. Identity is horizontal, rotating about right keeps it so, and `OrbitRight` turns about world up. This means the camera's elevation above the target is simply `asin(-forward.Y)`, where forward is `Vector3.Forward` carried through the orientation. Each positive `angle` adds exactly that much elevation. Nothing stops it at ±90°, so a caller that keeps orbiting runs the camera over the pole and the picture turns upside down. Engine3D probably does this, since it calls `OrbitUp(-theta * spdMod)` on every update.

I want an optional maximum elevation in radians. In roll-constrained mode, `OrbitUp` works out the current elevation, clamps the target elevation `elevation + angle` to the range [-max, max], and rotates only by the difference. I keep the existing rotation about `right` and adjust `angle` rather than rebuilding the orientation from yaw and pitch. That way the yaw and the normalisation stay untouched.

The default is `float.PositiveInfinity`, and the clamp is skipped entirely when the limit is infinite. This matters because `limited - elevation` would otherwise bring in float rounding, and current callers should get the same orientation they get today. In unconstrained mode the right axis can tilt, so elevation has no clean meaning there and the limit is ignored. If the camera already sits beyond the limit, for example after setting `Position`, the next `OrbitUp` pulls it back inside the range. `-forward.Y` goes through `MathHelper.Clamp` before `Math.Asin`, so rounding just past ±1 cannot produce NaN. A test should pin down three things. With a limit of 1.2, repeated `OrbitUp(0.5f)` calls should leave `asin(-forward.Y)` at 1.2. Distance should still hold. The default should behave as before.

Here is an example with the limit at 1.2, the current elevation at 1.0, and `OrbitUp(0.5f)`. Today the camera ends at an elevation of 1.5. With the limit, `limited` becomes 1.2 and the rotation applied is only 0.2. A following `OrbitUp(0.5f)` gives `limited` = 1.2, so it rotates by 0 and the camera stays put.

@@ -21,6 +21,7 @@
         private Vector3 target = Vector3.Zero;
         private float distance = 1f;
         private float fieldOfView = MathHelper.PiOver4;
+        private float maxElevation = float.PositiveInfinity;
 
         public SampleArcBallCamera(SampleArcBallCameraMode mode)
         {
@@ -43,6 +44,16 @@
         {
             get { return fieldOfView; }
             set { fieldOfView = value; }
+        }
+
+        /// <summary>
+        /// Largest angle in radians the camera may rise above or sink below the target when the
+        /// roll is constrained. Infinity, the default, leaves OrbitUp unlimited.
+        /// </summary>
+        public float MaxElevation
+        {
+            get { return maxElevation; }
+            set { maxElevation = value; }
         }
 
         /// <summary>
@@ -76,10 +87,18 @@
 
         /// <summary>
         /// Orbits the camera over the target about its right axis; a positive angle raises it.
+        /// When the roll is constrained the elevation is kept within MaxElevation.
         /// </summary>
         public void OrbitUp(float angle)
         {
             Vector3 right = Vector3.Transform(Vector3.Right, orientation);
+            if (mode == SampleArcBallCameraMode.RollConstrained && !float.IsPositiveInfinity(maxElevation))
+            {
+                Vector3 forward = Vector3.Transform(Vector3.Forward, orientation);
+                float elevation = (float)Math.Asin(MathHelper.Clamp(-forward.Y, -1f, 1f));
+                float limited = MathHelper.Clamp(elevation + angle, -maxElevation, maxElevation);
+                angle = limited - elevation;
+            }
             orientation = Quaternion.Normalize(Quaternion.CreateFromAxisAngle(right, -angle) * orientation);
         }
 
